Summary screens repeatedly pick a delivery's items by material type, and each spells out the same filter on the raw item list, which is null until items are attached. Let a delivery itself provide its items of a given material type, empty when none are attached.

The delivery exposes its items only as a bare list property. It carries the Ignore attribute and has no initializer, and its comment says the items must be read by delivery_id and attached. Anyone who wants one kind of item has to reach into that list and write the predicate. SummaryChildAdapter does this many times, always comparing MaterialType with "n", "h" or "i" and usually narrowing by IsReturn as well. The selection by material type concerns the delivery's own content, so I want it to live on the delivery.

I add a method that takes the material type code and returns the matching items as an enumerable. I leave IsReturn out on purpose: its type belongs to the item model and still has to be checked, and a caller can chain a further Where for it. An enumerable suits that chaining, as well as Count and FirstOrDefault. Starting the property with an empty list would be another route, but it would change what existing code sees on a delivery whose items have not been attached, so the property stays as it is. A method also adds no property that would need its own Ignore attribute.

Take a delivery with three attached items of types "n", "i" and "n". Today the caller must filter the list by hand; with the method, asking for "n" gives the first and third items in that order, and asking for "h" gives an empty sequence. On a delivery with nothing attached, a Where on the property throws an ArgumentNullException today, while the method gives an empty sequence for any code.

The comparison is exact, so "N" does not match "n", just like the adapter's own filters. With a list attached, the result is lazy and reflects that list when it is enumerated. Tests should pin down the order, the unmatched code and the unattached case. The only other need is the System.Linq import.

@@ -4,6 +4,7 @@
  * in-memory list of items sits beside these columns, and the table does not hold it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 
 namespace Draravo.LiMA_NG.Model
@@ -86,6 +87,22 @@
         [Ignore]
         public List<DirectDeliveryItemModel> DirectDeliveryItem { get; set; }
 
+        /// <summary>
+        /// Gives the attached items of one material type, in list order. While no items are
+        /// attached the result is empty, not null.
+        /// </summary>
+        /// <param name="materialType">The code to match exactly, including its case.</param>
+        /// <returns>The matching items, which the caller can narrow further.</returns>
+        public IEnumerable<DirectDeliveryItemModel> GetItemsByMaterialType(string materialType)
+        {
+            if (DirectDeliveryItem == null)
+            {
+                return Enumerable.Empty<DirectDeliveryItemModel>();
+            }
+
+            return DirectDeliveryItem.Where(item => item.MaterialType == materialType);
+        }
+
     
     }
 }
